The path under which an animation is published is spelled out separately where a dragged item is checked for duplicates and where the dropped item is stored. If the two ever drift, duplicates slip through silently. Keep that format in one place, with drag and drop behaving as today.

Two pieces of code have to agree on one string. The duplicate check in the drag-over handler compares each published entry's String1 with data.VirtualPath + "/Resource", and the drop writes the same expression into String1 of the new pair. Only comments tie them together. Changing the suffix on one side would still compile, but the check would stop recognising what the drop stores, and the item would no longer be refused.

I want the format to have one owner, so a small private static helper, GetPublishedPath, takes the ContentBrowserItem and returns the path, and both sides call it. A shared constant for the suffix would be smaller, but each side would still have to join it to VirtualPath itself, so the rule would remain written twice. Moving the whole loop into a helper would tidy the drag-over code without touching the drop, which is the half that must match. The helper needs no instance state, and the constructor that ModelNode calls with its editor is not involved.

For an item whose VirtualPath is "Anims/Walk", the drop stores "Anims/Walk/Resource" today, and the check refuses that item when an entry's String1 is "Anims/Walk/Resource". Through the helper both sides get exactly that string again. If the only entry is "Anims/Run/Resource", the comparison fails before and after, and the loop moves on. The call stays inside the loop, so an empty PublishedAnims array still builds no path. String1 keeps its format, so pairs already saved keep matching.

The comments need to follow. The one above the loop can speak of the published path, and the one in the drop can keep only the remark about the file, since the rule about both sides agreeing belongs on the helper. A test should pin the round trip: after dropping an item, String1 equals its VirtualPath plus "/Resource", and dragging the same item again gives DragDropEffects.None.

@@ -43,12 +43,11 @@
             {
                 ContentBrowserItem data = (ContentBrowserItem)e.Data.GetData(typeof(ContentBrowserItem));
                 HHBaseObjectArrayLink publishedArray = this.m_Editor.EditableResource["PublishedAnims"].Value;
-                // The duplicate check runs before the type check. An item whose VirtualPath plus
-                // "/Resource", as the drop stores it, equals any published entry's String1 is
-                // refused, whatever its type.
+                // The duplicate check runs before the type check. An item whose published path
+                // equals any published entry's String1 is refused, whatever its type.
                 foreach (HHBaseObjectLink link in publishedArray)
                 {
-                    if (link.BaseObject["String1"].Value == data.VirtualPath + "/Resource")
+                    if (link.BaseObject["String1"].Value == GetPublishedPath(data))
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -84,15 +83,23 @@
                 {
                     HHBaseObjectArrayLink publishedArray = this.m_Editor.EditableResource["PublishedAnims"].Value;
                     HHBaseObjectFile fileLink = this.m_Editor.EditableResource.File;
-                    // The pair is created in the edited resource's own file, and String1 uses the
-                    // same path-plus-"/Resource" form that the drag-over check compares against.
+                    // The pair is created in the edited resource's own file.
                     HHBaseObject publication = AsyncBaseObjectResult.WaitingNewBaseObject(fileLink, "CBaseObjectStringPair", null, new Point());
                     publication["String0"].Value = data.FileName;
-                    publication["String1"].Value = data.VirtualPath + "/Resource";
+                    publication["String1"].Value = GetPublishedPath(data);
                     publishedArray.Add(new HHBaseObjectLink(publication.FullName));
                     this.m_Editor.EditableResource["PublishedAnims"].Value = publishedArray;
                 }
             }
+        }
+
+        /// <summary>
+        /// The String1 form of a published animation. The drop stores it and the drag-over check
+        /// compares against it, so both must take it from here.
+        /// </summary>
+        private static string GetPublishedPath(ContentBrowserItem item)
+        {
+            return item.VirtualPath + "/Resource";
         }
 
         public void OnPropertyChanged(string propertyName)
